When a redaction selection cuts through an emoji or an accented character, the rejection only says that the selection splits a character. It doesn't say whether the start or the end is at fault, so the user has to guess which side to move. The rejection should say whether the start, the end or both edges fall inside a character. Finding this out should not mean going through the message from its beginning once per edge, as happens today. Which selections are accepted or rejected must not change; only the wording of this one rejection does.

The boundary check in `Normalize` asks `IsGraphemeBoundary` about `start` and then about `start + length`, joined with `||`. Either failure leads to the same sentence, "The selection splits a character (emoji or accent); reselect whole characters." By then the method has already thrown away which call failed, and when the start fails the end is never examined at all.

That matters because the class refuses to adjust a selection and tells the user to reselect. A combining accent or an emoji modifier is hard to see as a separate unit, so a message that doesn't name the edge leaves the user trying both sides. The information is cheap to obtain here, and `Normalize` already holds the body and both offsets together.

The helper has a second awkwardness that gets in the way. Each call that isn't settled by the early returns builds a text element enumerator and walks from the beginning of the body, as its own comment admits. A selection with two interior edges, both on character boundaries, walks the part before `start` twice. If I simply dropped the short circuit and called the helper for both edges every time, I would get the answer but keep the repeated walk, and I would add a second walk to the cases where the start is already bad.

So I replace the single-offset question with a two-edge one. `FindGraphemeBoundaries` takes `start` and `end` and returns a pair of booleans, one per edge, from one enumeration. `Normalize` rejects if either is false and picks the wording from the pair. A tuple is enough here: there are exactly two facts, one caller, and no reason to introduce a named type for them.

Another option would be to snap the selection outward to whole characters. The class summary rules that out explicitly: an unsafe selection is rejected with a reason, not adjusted. For redaction I agree with that, since silently widening what gets removed is a decision the user should make. Naming the edge keeps the policy and makes the reselection easier.

Take the body "cafe\u0301 now", where the e sits at offset 3, the combining accent at 4 and the space at 5, for a length of 9. With start 0 and length 4, the end is offset 4. Today the start passes, the second call sees element starts 0, 1, 2, 3 and 5, returns false at 5, and the user gets the generic sentence. With the new code the start is on a boundary by definition, the walk meets the same element starts and stops at 5, and the reason says that the selection ends inside a character.

With the same body, start 4 and length 5, the end equals the body length and only the start is wrong. The present lines give the very same sentence as before, although the opposite edge is at fault. The new ones say that the selection starts inside a character. In this case the walk only needs to go as far as `start`, so I choose the last edge worth looking for up front: `start` when the end is already the end of the text, otherwise `end`. A selection covering the whole body returns before any enumerator is created, just as both calls return early today.

The walk relies on `start` lying before `end`, because `end` is taken as the furthest offset. The earlier rejection of `length <= 0` guarantees this, and the range check ensures that `start + length` doesn't run past the body. I extend the comment on the zero-length check to record that dependency, since someone relaxing that condition would otherwise not know that the boundary walk leans on it.

The low-surrogate rule needs care. Today an interior offset pointing at a low surrogate is refused before the enumeration, and that includes an unpaired one, which the enumerator can present as an element of its own. If I only compared element starts, such an offset could start to be accepted. Inside the loop I therefore skip any element that begins with a low surrogate, so it never counts as a boundary. Offset 0 and the text length are settled beforehand and stay valid whatever the characters are, as they are now.

The visible effect is limited to the reason text. The old sentence goes away in favour of three variants, for the start, the end and both edges. Both the manual redaction component and the selection host call `Normalize`, and its signature stays as it is; they probably just display the reason, but it still has to be checked that nothing compares against the old wording. The exact text comparison still follows the boundary check, so a selection that is both stale and badly cut is still reported as badly cut.

Tests should pin the two accent selections above with their different reasons, plus one where both edges are inside characters, for instance start 2 and length 2 in a body made of two e-plus-accent pairs after an x, so that each edge lands on an accent. I would also keep an accepted interior selection such as start 6 and length 2 in the example body, a selection of the whole body, and an edge on an unpaired low surrogate, which must stay rejected. The last one guards the rule most easily lost in this rewrite.

@@ -8,12 +8,14 @@
 /// body, start and end on grapheme boundaries, and match the body text exactly.
 /// <para>
 /// An unsafe selection is rejected with a reason rather than adjusted; the user must reselect.
+/// When a character is split, the reason says whether the start, the end or both edges do so.
 /// </para>
 /// </summary>
 internal static class RedactionSelectionNormalizer
 {
     /// <summary>
     /// Normalizes a client-presented selection anchored to a known <paramref name="body"/> snapshot.
+    /// Both edges are examined before a split character is reported, so one rejection covers both.
     /// </summary>
     internal static RedactionSpanNormalization Normalize(
         string body, int start, int length, string selectedText
@@ -26,7 +28,7 @@
         }
 
         // A zero-length selection is rejected, so an accepted span always covers at least one
-        // char.
+        // char. The boundary walk below also relies on the start lying before the end.
         if (start < 0 || length <= 0)
         {
             return RedactionSpanNormalization.Reject(
@@ -43,10 +45,19 @@
 
         // Offsets 0 and body.Length are always boundaries, so only interior edges can be rejected
         // here.
-        if (!IsGraphemeBoundary(body, start) || !IsGraphemeBoundary(body, start + length))
+        var (startOnBoundary, endOnBoundary) = FindGraphemeBoundaries(body, start, start + length);
+        if (!startOnBoundary || !endOnBoundary)
         {
-            return RedactionSpanNormalization.Reject(
-                "The selection splits a character (emoji or accent); reselect whole characters.");
+            var reason = (startOnBoundary, endOnBoundary) switch
+            {
+                (false, true) =>
+                    "The selection starts inside a character (emoji or accent); reselect whole characters.",
+                (true, false) =>
+                    "The selection ends inside a character (emoji or accent); reselect whole characters.",
+                _ =>
+                    "Both edges of the selection split a character (emoji or accent); reselect whole characters.",
+            };
+            return RedactionSpanNormalization.Reject(reason);
         }
 
         var exactText = body.Substring(start, length);
@@ -61,39 +72,42 @@
         return RedactionSpanNormalization.Accept(start, length, exactText);
     }
 
-    private static bool IsGraphemeBoundary(string text, int offset)
+    private static (bool StartOnBoundary, bool EndOnBoundary) FindGraphemeBoundaries(
+        string text, int start, int end
+    )
     {
-        if (offset == 0 || offset == text.Length)
+        var startOnBoundary = start == 0;
+        var endOnBoundary = end == text.Length;
+        if (startOnBoundary && endOnBoundary)
         {
-            return true;
+            return (true, true);
         }
 
-        // Check the low-surrogate boundary first, then confirm it is also a text-element
-        // boundary under .NET's grapheme segmentation.
-        if (char.IsLowSurrogate(text[offset]))
-        {
-            return false;
-        }
-
-        // The text elements are walked from the start on every call, so the cost grows with the
-        // offset.
+        // A single walk over .NET's text elements settles both edges. It goes no further than the
+        // last edge that is still undecided.
+        var lastOpenEdge = endOnBoundary ? start : end;
         var enumerator = StringInfo.GetTextElementEnumerator(text);
         while (enumerator.MoveNext())
         {
             var elementStart = enumerator.ElementIndex;
-            if (elementStart == offset)
+            // Elements are enumerated in ascending order, so once one starts past the last open
+            // edge, no later element can start exactly at either edge.
+            if (elementStart > lastOpenEdge)
             {
-                return true;
+                break;
             }
 
-            // Elements are enumerated in ascending order, so once one starts past the offset, no
-            // later element can start exactly at it.
-            if (elementStart > offset)
+            // An unpaired low surrogate can form an element of its own, but an interior edge in
+            // front of a low surrogate is never safe.
+            if (char.IsLowSurrogate(text[elementStart]))
             {
-                return false;
+                continue;
             }
+
+            startOnBoundary |= elementStart == start;
+            endOnBoundary |= elementStart == end;
         }
 
-        return false;
+        return (startOnBoundary, endOnBoundary);
     }
 }
